Pages are announced strictly by ascending ordinal, so a page that never arrives holds back every page after it. If page 1 fails during preparation, pages 2, 3 and onwards are stored but never announced, with no way out of it. We need a way to tell the ordered notifier that a given ordinal will not come, so that the pages behind it are released in order and no event is raised for the missing one. An ordinal should be settled only once: giving up on one that was already added or given up, or adding a page for one given up, should fail with an exception. Nothing changes for callers that never give up on a page.

The notifier moves forward on a single condition: RaiseEventIfPossible checks whether pagesRequiringNotification holds a page under eventCount, raises the event for it, increases eventCount and calls itself again. When the key is absent it simply returns. That is right while a page is late, but it is also what happens when the page is never going to come, and the class cannot tell the two situations apart. The only input is AddItem, and AddItem needs a real IDocumentPage, so somebody who knows that a page has failed has nothing to hand over.

Take ordinals 0 and 2 arriving while 1 has failed. Under the present lines, adding 0 raises an event and leaves eventCount at 1. Adding 2 stores the page, finds no key 1 and returns. Any later 3 or 4 meets the same missing key, so page 2 and everything after it stay silent for the life of the instance. One lost page costs the whole rest of the document, although those pages are ready and sitting in the dictionary.

What I want is a second way to settle an ordinal, SkipItem, which takes only the number. It records the ordinal in a set, skippedOrdinals, and then runs the same advance step as AddItem. In the advance step a skipped ordinal increases eventCount without raising anything and the check goes on to the next one. With the example above, skipping 1 moves eventCount from 1 to 2, page 2 is found and announced, and eventCount ends at 3. If 0 and 1 are both skipped before anything is added, eventCount stands at 2, and adding page 2 announces it at once.

I considered storing a null page in the existing dictionary as the marker for a skipped ordinal. It would save a field, but the advance step would then have to tell null values from real ones, and someone reading the dictionary would find entries that are not pages. Raising OnImageAvailable with an empty page is worse still, because every handler would have to learn about it. I also do not want a timeout or any guess that a page is lost: only the code that prepares pages knows that, so it should say so explicitly. A separate set keeps the meaning plain and leaves the event's contract alone.

The two collections must not contradict each other. Today a repeated ordinal makes Dictionary.Add throw, and I keep that rule for the wider case. AddItem throws an ArgumentException when the ordinal has been skipped, and SkipItem throws one when the ordinal is already stored or already skipped. Both checks come before any state changes, so a refused call raises no event and leaves eventCount where it is. Silently ignoring a page that turns up after its ordinal was skipped would be gentler, but it would hide a caller that reports failure and success for the same page.

Because announced pages stay in the dictionary, and skipped ordinals stay in their set, every ordinal below eventCount is found in one of the two. Skipping a page that has already been announced is therefore refused without an extra comparison against eventCount. A negative ordinal is merely recorded and has no effect, which matches AddItem, where a page with a negative ordinal is stored and never reached. Skipping the last page of a document raises nothing, since there is nothing behind it to release.

SkipItem takes the same lock as AddItem, because it touches the same counter and may announce pages. It follows that handlers can now run on the thread that calls SkipItem, with the lock held, and the comment at the top has to say so. The order inside the page branch stays as it is: the event first, then the increment. So a handler that throws still leaves eventCount on that page.

PageProvider creates the notifier with the parameterless constructor, which keeps its signature and only sets up one more collection. Code that never calls SkipItem has an empty set, so both new checks are false and it gets the same events and exceptions as now. The class is used through IOrderedNotifier, and that interface probably has to gain the same method before the page preparation code can report a failed page; that is a follow-up to check and not something this class can settle alone.

Tests should pin down the gap case, 0 and 2 added and then 1 skipped, expecting events for 0 and 2 only and in that order. A second case should skip ahead of time, before the earlier pages arrive, and expect no event from the skip itself. Two neighbouring skipped ordinals deserve a case as well, since the advance step has to pass both in one go. Finally, the three refused combinations should each throw an ArgumentException, and a page added afterwards under the next free ordinal should still be announced.

@@ -1,6 +1,7 @@
 /*
  * Collects pages that finish in any order and raises OnImageAvailable strictly by ascending
- * Ordinal, starting at 0. Handlers run on the thread that called AddItem, while the lock is held.
+ * Ordinal, starting at 0. Ordinals reported through SkipItem are passed over without an event.
+ * Handlers run on the thread that called AddItem or SkipItem, while the lock is held.
  */
 namespace RalviVik.Desktop.Scanner.PdfProducer.PagePreparation
 {
@@ -13,6 +14,8 @@
         #region Members
         private readonly object lockObject = new object();
         private readonly Dictionary<int, IDocumentPage> pagesRequiringNotification;
+        // Ordinals for which no page will arrive. Never overlaps with the keys above.
+        private readonly HashSet<int> skippedOrdinals;
         private Guid instanceID = Guid.NewGuid();
 
         private int eventCount;
@@ -23,6 +26,7 @@
         public OrderedNotifier()
         {
             this.pagesRequiringNotification = new Dictionary<int, IDocumentPage>();
+            this.skippedOrdinals = new HashSet<int>();
         }
         #endregion
         #region Methods
@@ -30,6 +34,13 @@
         {
             lock (this.lockObject)
             {
+                if (this.skippedOrdinals.Contains(item.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("The page with ordinal {0} has been skipped.", item.Ordinal),
+                        "item");
+                }
+
                 // An ordinal that is already present makes Dictionary.Add throw, and no event is
                 // raised for that call.
                 this.pagesRequiringNotification.Add(item.Ordinal, item);
@@ -38,15 +49,41 @@
         }
 
         /// <summary>
+        /// Reports that no page will arrive for the given ordinal, so that the pages behind it are
+        /// no longer held back. Throws if the ordinal has already been added or skipped.
+        /// </summary>
+        public void SkipItem(int ordinal)
+        {
+            lock (this.lockObject)
+            {
+                if (this.pagesRequiringNotification.ContainsKey(ordinal)
+                    || this.skippedOrdinals.Contains(ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("The ordinal {0} has already been added or skipped.", ordinal),
+                        "ordinal");
+                }
+
+                this.skippedOrdinals.Add(ordinal);
+                this.RaiseEventIfPossible();
+            }
+        }
+
+        /// <summary>
         /// For example, if ordinals arrive as 1, 2, 0, the first two are only stored. When 0
         /// arrives, events fire for 0, 1 and 2, and eventCount ends at 3. Notified pages stay in
-        /// the dictionary.
+        /// the dictionary. A skipped ordinal increases eventCount as well, but fires no event.
         /// </summary>
         private void RaiseEventIfPossible()
         {
             // if an event can be raised, raise it
             // then increase eventCount and check regarding the following page..
-            if (pagesRequiringNotification.ContainsKey(eventCount))
+            if (this.skippedOrdinals.Contains(eventCount))
+            {
+                eventCount++;
+                this.RaiseEventIfPossible();
+            }
+            else if (pagesRequiringNotification.ContainsKey(eventCount))
             {
                 var page = this.pagesRequiringNotification[eventCount];
                 var genericArgs = new OnImageAvailableEventArgs(page);
